A data island whose XML has changed cannot be refreshed in the list. Adding the new text always appends another island, and lookup by name returns the first match, so the outdated island keeps being found and the new one stays hidden behind it. Let callers hand in XML text and have the resulting island take the place of the first one with the same name, at the same position, or be appended when no island has that name yet. Unreadable XML should be reported just as it is when adding. Existing adding and lookup by name must behave as they do now.

AddDataIsland reads the XML through NFFXMLDataIslandManager, reports a null result through AssertFailed and then calls Add. It never looks at the name of the island it has just read. Locate walks from index 0 up to Count - 1 and breaks at the first island for which ANSICompareTextStringSort returns 0. Each is sensible alone, but together they mean that a second island with an existing name can be stored and never be reached by that name.

Take a list holding Header at 0, Customer at 1 and Footer at 2, and XML that reads as a newer Customer island. With the present lines the only text-based entry is AddDataIsland, so the new island lands at index 3 and the count becomes 4. Locate("Customer") then runs with last equal to 3, matches at index 1 and returns the old island. The caller has supplied fresh data and still gets the outdated data, with nothing to signal it.

I want a separate operation, ReplaceDataIsland, and not a new meaning for AddDataIsland. Somebody may rely on adding several islands with one name and walking them by index, and silently overwriting would lose entries for them. Making Locate scan from the end would also bring the newest island forward, but it changes which island existing callers receive when names repeat, and it lets stale islands pile up with every refresh. The NFFXML unit class keeps a reference to this list type, so leaving both existing methods with their present results is the safe course.

To replace by name I need a position, and Locate only hands back the island. The scan therefore moves into a private IndexOfName that returns the index of the first match or -1. Locate becomes a call to it, followed by null for a negative index or the item at that index otherwise. The comparison keeps the same function and the same argument order, and the loop keeps its bounds and direction. That sharing matters beyond saving lines: the replacement must hit exactly the island that Locate would return, and two copies of the scan could drift apart.

The parsing step is shared for the same reason. A private ReadIsland holds the ReadDataIsland call and the null check with its AssertFailed arguments untouched, message, path and number included. AddDataIsland then adds whatever ReadIsland returns. Both entry points report bad XML identically, and in both the report comes before anything touches the list. AssertFailed probably raises, in which case a failed refresh leaves the previous island in place. Should it return instead, ReplaceDataIsland would fail on the null island's Name call, again before altering the list.

With the new lines the same Customer example goes differently. IndexOfName returns 1, SetIslandAt puts the new island there through the base Put, and the count stays at 3. Locate("Customer") now returns the new island, while Header and Footer keep positions 0 and 2. On an empty list last is -1, the loop body never runs, IndexOfName gives -1 and the island is appended at index 0. A name that is not in the list takes the same appending path, so a caller can use the operation for the first load as well as for later refreshes.

If the list already contains two Customer islands, only the first is replaced. That is enough for Locate to return the new data, and the later one keeps its place for anybody who reads by index. Removing the extra ones would be a clean-up that nobody asks for here. Equality of names remains whatever ANSICompareTextStringSort decides; it probably ignores case, so Customer and CUSTOMER would count as the same island for replacing exactly as they do for lookup.

One consequence deserves care. When the list owns its items, the base Put probably frees the island it displaces, as owning object lists usually do. A caller that kept the result of an earlier Locate should therefore fetch it again after a replacement. I go through SetIslandAt so that whatever the base does on assignment also applies here, and I do not free anything myself, since that could release the same island twice. How Put behaves for an owning list still has to be checked.

Tests should pin down the three-island case: count 3, the new island at index 1, and the neighbours unmoved. They should also cover an absent name, an empty list, and a duplicated name where only the first position changes. For the existing behaviour, adding a same-named island must still append it and Locate must still return the earlier one, or null when nothing matches. Finally, text for which ReadDataIsland returns null should be reported identically from both methods. The file's opening comment also needs to mention replacement, because it describes adding and lookup only.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of XML data islands that can be added from XML text and looked up by name.
- * AddDataIsland parses the text through NFFXMLDataIslandManager and appends the result, while
+ * Keeps a list of XML data islands that can be added or replaced from XML text and looked up by
+ * name. The text is parsed through NFFXMLDataIslandManager. AddDataIsland always appends the
+ * result, ReplaceDataIsland puts it in the place of the first island of the same name, and
  * Locate scans the list in order.
  */
 namespace NFFXML {
@@ -30,6 +31,27 @@
             base.Put(index, island);
         }
 
+        /// <summary>
+        /// Parses XML into an island and reports a null result through AssertFailed.
+        /// </summary>
+        private static TNFFXMLDataIsland ReadIsland(string XML) {
+            TNFFXMLDataIsland island = NFFXML.NFFXMLDataIslandManager.ReadDataIsland(XML);
+            if (island == null) {
+                Borland.Delphi.Units.System.AssertFailed("Failed to read data island", "C:\\Dev v7.6-CYRAREX\\svo\\nffxml.pas", 518);
+            }
+            return island;
+        }
+
+        private int IndexOfName(string Name) {
+            int last = this.Count - 1;
+            for (int index = 0; index <= last; index++) {
+                if (PAS_Str.ANSICompareTextStringSort(Name, this[index].Name()) == 0) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         [IndexerName("Items")]
         [Browsable(false)]
         public TNFFXMLDataIsland this[int Index] {
@@ -47,11 +69,7 @@
         /// A null result from ReadDataIsland is reported through AssertFailed before the add.
         /// </summary>
         public void AddDataIsland([In] string XML) {
-            TNFFXMLDataIsland island = NFFXML.NFFXMLDataIslandManager.ReadDataIsland(XML);
-            if (island == null) {
-                Borland.Delphi.Units.System.AssertFailed("Failed to read data island", "C:\\Dev v7.6-CYRAREX\\svo\\nffxml.pas", 518);
-            }
-            this.Add(island);
+            this.Add(ReadIsland(XML));
         }
 
         /// <summary>
@@ -59,15 +77,23 @@
         /// ANSICompareTextStringSort, or null when none matches or the list is empty.
         /// </summary>
         public TNFFXMLDataIsland Locate([In] string Name) {
-            TNFFXMLDataIsland found = null;
-            int last = this.Count - 1;
-            for (int index = 0; index <= last; index++) {
-                if (PAS_Str.ANSICompareTextStringSort(Name, this[index].Name()) == 0) {
-                    found = this[index];
-                    break;
-                }
+            int index = this.IndexOfName(Name);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Puts the island read from XML in the place of the first one of the same name, or
+        /// appends it when no island has that name yet.
+        /// </summary>
+        public void ReplaceDataIsland([In] string XML) {
+            TNFFXMLDataIsland island = ReadIsland(XML);
+            int index = this.IndexOfName(island.Name());
+            if (index < 0) {
+                this.Add(island);
             }
-            return found;
+            else {
+                this.SetIslandAt(index, island);
+            }
         }
 
         public TNFFXMLDataIslandList() {
